The calculation behind a product line on the branch transfer form is hard to follow. Most of its working values have names that contradict what they hold: the discount is called a taxable amount and the tax amount is called a rate, so comments have to correct them. It also repeats the same long cell reads and edited-column lookups, and has checks that cannot affect the outcome. Please make it read as what it computes, without the repetition. Every amount, rounding step and cell written must stay exactly as it is today, because saved transfers depend on these figures.

CalculateRowAmount takes six numbers from the current grid row, works out amount, discount, net value, tax and total, and writes them back. The arithmetic is short, but the names around it work against the reader. tTaxableAmount holds Discount, tTaxDescPer holds VatPerc, tTaxablePer holds DiscPerc, and tRate holds the tax amount. Two comments exist only to warn about this. Anyone changing the tax or discount rule has to keep a translation table in mind, and that is where a wrong operand slips in.

The cause is plain: the locals do not follow the columns they come from. The grid already has a clear vocabulary in UnitPrice, Discount, VatPerc, DiscPerc, NetValue, VatAmount and Total. I want each local to carry the name of its column with the t prefix the method already uses, so that an assignment to the Discount cell takes tDiscount and the two warning comments have nothing left to warn about.

The second problem is repetition. Each number is fetched by the same chain through CurrentRow, Cells, FormattedValue, ToString and General.Val, with only the column name differing. The name of the edited column is looked up from CurrentCell in three separate conditions. I put the cell read into a small private method that takes the column name, and look the edited column up once, before any of the arithmetic starts.

Reading that column name up front deserves a check, since today two of the three lookups sit behind a short-circuiting comparison and the third inside a positive-price test. The product check just above already goes through CurrentRow, and in a DataGridView the current row is the row of the current cell. If that check passes there is a current cell, so an unconditional lookup brings no new failure. None of the writes in the method moves the cursor, so one lookup should serve all three conditions.

Two pieces of logic do nothing. When the unit price is zero, the method reads the UnitPrice cell again. If the zero came from that cell, the second read gives zero again. If it came from working a tiny RatePlusTax back to three decimals, the cell has just been given "0", and reading it again gives zero too. The block can go without altering a result.

The other is the guard around the recomputed discount. It compares the new value with the old one and assigns only when they differ, which ends in the same place as assigning every time. With DiscPerc at 10 and an amount of 200, a Discount of 20 stays 20 and a Discount of 5 becomes 20, with or without the comparison. I keep the outer condition exactly: the percentage must be above zero and the user must not be editing Discount.

The opposite direction, from Discount back to DiscPerc, is currently an edited-column test nested in a unit price test. Joining the two with a logical and gives the same truth table, and the comment about 20 on 200 giving 10 can then sit directly above the condition. I considered folding both directions into one if and else, since they split on the same column, but the code keeps them in separate regions and two flat conditions already read well. Those region labels talk about tax while wrapping discount work; they have no effect on the calculation, so I leave them.

Take quantity 2, unit price 100, DiscPerc 10 and VatPerc 18, with Qty as the edited column. The present lines give an amount of 200, a discount of 20, a net value of 180, a tax of 32.4 and a total of 212.4, and RatePlusTax ends at 106.2. The new lines perform the same operations in the same order with the same rounding: five places for the amount, four for the tax, and the one-argument General.Round for the total. They arrive at the same figures under names that match the cells.

Now take an edit to RatePlusTax: 118 typed at 18 percent. Today tRateTaxPer is 1.18 and the rate becomes 100, rounded to three decimals and written to UnitPrice as text. In the new form the divisor is computed inside the expression, with the same parentheses, so it is the same double and the same 100. The condition still requires a RatePlusTax above zero, so typing 0 there still leaves UnitPrice alone and the line is computed from the price already in the cell.

I also rename tNetAmount, which holds the value that goes into the Total cell. Leaving it would put tNetAmount next to tNetValue, two names for different things that are easy to swap, and that would bring back the very confusion I am removing. That reaches one further line, the one that divides the total by the quantity to refresh RatePlusTax. It keeps its format and its place under the nonzero quantity check.

One awkward case stays as it is on purpose. Editing Discount with a positive unit price but a zero quantity divides by a zero amount when working back the percentage. That happens in the present lines and in the new ones alike. Deciding what the percentage should show there is a change of behaviour, and mixing it into a tidy-up would make both harder to review. The method keeps its signature, and other parts of the form call it without arguments, so nothing outside needs to follow.

A test should pin the cell contents, not the locals. I would cover a quantity edit with a percentage discount, a Discount edit of 20 on 200 yielding 10 percent, a RatePlusTax edit of 118 at 18 percent yielding a unit price of 100, and a row whose unit price is zero. A row with a stale Discount beside a positive DiscPerc is worth adding, because it exercises the simplified assignment. In each case NetValue, DiscPerc, Discount, VatAmount, Gross, Total and RatePlusTax should match what the form produces today.

@@ -248,6 +248,14 @@
         }
 
         /// <summary>
+        /// Returns the named cell of the current row as a number.
+        /// </summary>
+        private double GetCurrentRowNumber(string ColumnName)
+        {
+            return General.Val(dgvInventory.CurrentRow.Cells[ColumnName].FormattedValue.ToString());
+        }
+
+        /// <summary>
         /// Reads the current row's cells as numbers through General.Val on their formatted text,
         /// derives amount, discount, net value, tax, total and per-unit total, writes them back,
         /// and may refresh the bill totals. The name of the column being edited decides which way
@@ -261,49 +269,34 @@
                 // are left as they were.
                 if (dgvInventory.CurrentRow.Cells["Product"].Value == null || dgvInventory.CurrentRow.Cells["Product"].Value == (object)"") return;
 
-                double tRate, tGROSSRATE = 0, tTaxDescPer, tTaxableAmount, tTaxAmount;
-                double tTaxableRate, tTaxablePer, tQty, tAmount, tNetAmount;
-
-                tGROSSRATE = General.Val(dgvInventory.CurrentRow.Cells["RatePlusTax"].FormattedValue.ToString());
-                tTaxableRate = General.Val(dgvInventory.CurrentRow.Cells["UnitPrice"].FormattedValue.ToString());
-                // Despite the variable names, tTaxableAmount holds Discount, tTaxDescPer holds
-                // VatPerc and tTaxablePer holds DiscPerc.
-                tTaxableAmount = General.Val(dgvInventory.CurrentRow.Cells["Discount"].FormattedValue.ToString());
-                tTaxDescPer = General.Val(dgvInventory.CurrentRow.Cells["VatPerc"].FormattedValue.ToString());
-                tTaxablePer = General.Val(dgvInventory.CurrentRow.Cells["DiscPerc"].FormattedValue.ToString());
-                tQty = General.Val(dgvInventory.CurrentRow.Cells["Qty"].FormattedValue.ToString());
+                string tEditedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+
+                double tRatePlusTax = GetCurrentRowNumber("RatePlusTax");
+                double tUnitPrice = GetCurrentRowNumber("UnitPrice");
+                double tDiscount = GetCurrentRowNumber("Discount");
+                double tVatPerc = GetCurrentRowNumber("VatPerc");
+                double tDiscPerc = GetCurrentRowNumber("DiscPerc");
+                double tQty = GetCurrentRowNumber("Qty");
 
                 // Editing RatePlusTax works the unit price back out of it: 118 at 18% is divided
                 // by 1.18, giving 100, rounded to 3 decimals.
-                if (tGROSSRATE > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "RatePlusTax")
-                {
-                    double tRateTaxPer = (tTaxDescPer / 100) + 1;
-
-                    tTaxableRate = Math.Round(tGROSSRATE / tRateTaxPer, 3);
-                    dgvInventory.CurrentRow.Cells["UnitPrice"].Value = tTaxableRate.ToString();
-
-                }
-
-                if (tTaxableRate == 0)
-                {
-                    tTaxableRate = General.Val(dgvInventory.CurrentRow.Cells["UnitPrice"].FormattedValue.ToString());
-
+                if (tRatePlusTax > 0 && tEditedColumn == "RatePlusTax")
+                {
+                    tUnitPrice = Math.Round(tRatePlusTax / ((tVatPerc / 100) + 1), 3);
+                    dgvInventory.CurrentRow.Cells["UnitPrice"].Value = tUnitPrice.ToString();
                 }
 
                 // The line amount is quantity times unit price, rounded to 5 places: 2 × 100 =
                 // 200.
-                tAmount = General.Round(tQty * tTaxableRate, 5);
+                double tAmount = General.Round(tQty * tUnitPrice, 5);
 
                 #region Calc. TAX Amount
 
                 // Unless the user is typing in Discount, the Discount value is recomputed from
                 // DiscPerc. For an amount of 200 at 10 it becomes 20.
-                if (tTaxablePer > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "Discount")
-                {
-                    if (!(((tTaxablePer * tAmount) / 100) == tTaxableAmount))
-                    {
-                        tTaxableAmount = ((tTaxablePer * tAmount) / 100);
-                    }
+                if (tDiscPerc > 0 && tEditedColumn != "Discount")
+                {
+                    tDiscount = (tDiscPerc * tAmount) / 100;
                 }
 
                 #endregion Calc. TAX Amount
@@ -311,41 +304,37 @@
                 #region Calc. per on TAX Amount
 
                 // The percentage is worked back only when the unit price is positive.
-                if (tTaxableRate > 0)
-                {
-                    // When Discount itself is edited, the percentage is worked back from it
-                    // instead. A value of 20 on an amount of 200 gives 10.
-                    if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Discount")
-                    {
-                        tTaxablePer = General.Round((100 * tTaxableAmount / tAmount), 5);
-                    }
+                // When Discount itself is edited, the percentage is worked back from it
+                // instead. A value of 20 on an amount of 200 gives 10.
+                if (tUnitPrice > 0 && tEditedColumn == "Discount")
+                {
+                    tDiscPerc = General.Round((100 * tDiscount / tAmount), 5);
                 }
 
                 #endregion Calc. per on TAX Amount
 
                 // NetValue holds the amount less Discount: 200 - 20 = 180. Tax is then
                 // charged on that value, so 18% gives 32.4 in VatAmount and 212.4 in Total.
-                tTaxAmount = tAmount - tTaxableAmount;
-
-                dgvInventory.CurrentRow.Cells["NetValue"].Value = General.GetFormattedValue(tTaxAmount);
-                dgvInventory.CurrentRow.Cells["DiscPerc"].Value = General.GetFormattedValue(tTaxablePer);
-                dgvInventory.CurrentRow.Cells["Discount"].Value = General.GetFormattedValue(tTaxableAmount);
-
-                // tRate holds the tax amount, not a rate: net value times VatPerc over 100,
-                // rounded to 4 places.
-                tRate = General.Round(((tTaxAmount) * tTaxDescPer / 100), 4);
-                dgvInventory.CurrentRow.Cells["VatAmount"].Value = General.GetFormattedValue(tRate);
-
-                tNetAmount = General.Round(tTaxAmount + tRate);
+                double tNetValue = tAmount - tDiscount;
+
+                dgvInventory.CurrentRow.Cells["NetValue"].Value = General.GetFormattedValue(tNetValue);
+                dgvInventory.CurrentRow.Cells["DiscPerc"].Value = General.GetFormattedValue(tDiscPerc);
+                dgvInventory.CurrentRow.Cells["Discount"].Value = General.GetFormattedValue(tDiscount);
+
+                // The tax is net value times VatPerc over 100, rounded to 4 places.
+                double tVatAmount = General.Round((tNetValue * tVatPerc / 100), 4);
+                dgvInventory.CurrentRow.Cells["VatAmount"].Value = General.GetFormattedValue(tVatAmount);
+
+                double tTotal = General.Round(tNetValue + tVatAmount);
                 dgvInventory.CurrentRow.Cells["Gross"].Value = General.GetFormattedValue(tAmount);
-                dgvInventory.CurrentRow.Cells["Total"].Value = tNetAmount.ToString(General.GetNumericFormat());
+                dgvInventory.CurrentRow.Cells["Total"].Value = tTotal.ToString(General.GetNumericFormat());
 
                 //------ rate/qty
                 if (tQty != 0)
                 {
                     // RatePlusTax becomes the tax-inclusive total per unit: 212.4 / 2 = 106.2. An
                     // edit to that column then reproduces the same unit price.
-                    dgvInventory.CurrentRow.Cells["RatePlusTax"].Value = (tNetAmount / tQty).ToString(General.GetNumericFormat());
+                    dgvInventory.CurrentRow.Cells["RatePlusTax"].Value = (tTotal / tQty).ToString(General.GetNumericFormat());
                 }
                 else
                 {
